DecodeEvent listens in a background thread, but that thread also creates the native event and posts the decoder request, so a caller never learns whether the request was accepted. StartScanListener returns true even when the decoder refuses it. Disposing the object right after construction can skip cleanup entirely, leaving the request posted and the thread waiting forever. Stop and the listener thread can also both touch the event handle at the same moment. The request should be set up before the listener starts, with refusal reported to the caller at once, and stopping and disposing should be reliable whenever they are called.

Today each DecodeEvent starts its listener from the constructor, and StartScanListener does very little itself. It sets bWait to true and starts dcdThread. Everything with a native effect happens inside WaitForScan on the new thread: creating the auto-reset event with Win32_CreateEvent, posting the request with Unmanaged_DecodePostRequestEvent, and storing both in the hEvent and requestID fields. The thread then loops on Win32_WaitForSingleObject while bWait is true, and on the way out it flushes, cancels the request, and closes the handle.

Because the setup runs on the thread, the object's state after StartScanListener returns depends on timing. The method always returns bWait, which it has just set to true. If the decoder refuses the request and returns -1, the thread's else branch quietly sets bWait back to false a little later. The caller was told true, and IsListening is briefly true and then false, with nothing to mark the moment it changed.

The more serious gap is in Dispose(bool). It treats a nonzero hEvent as "the listener holds a live request" and only then stops and joins. But hEvent is written by the thread. Take a form that builds a DecodeEvent with DecodeRequest.PostRecurring and disposes it again before the thread has been scheduled. That is plausible on a slow device, and the form code in this program does construct the object, attach Scanned, and later call Dispose. Under the present lines, Dispose sees hEvent equal to IntPtr.Zero and does nothing. The thread then runs, creates the event, posts the request, finds bWait still true, and waits with INFINITE. No one will ever signal it. The request stays posted on the decoder and the thread never ends. StopScanListener has a milder version of the same race: called that early, it signals IntPtr.Zero and relies on the thread rereading bWait afterwards.

A further race sits at the end of a listener's life. When a one-time request fires, or a wait returns something other than WAIT_OBJECT_0, the thread clears bWait itself and then closes hEvent. StopScanListener, called from the UI thread at the same time, can see bWait as true, get past its check, and call SetEvent on a handle the listener has just closed. bWait is also a plain field read in a loop on one thread and written on another, so nothing guarantees the loop sees a write promptly.

The fix I want is to move the native setup back onto the caller's thread. StartScanListener should create the event and post the request itself, and start the thread only when both succeed. It then returns false when the event cannot be created, or when the post returns -1, after closing the event so nothing leaks. When it returns true, hEvent and requestID are already valid, so Stop and Dispose always find the live handle. WaitForScan keeps only the waiting loop and the cleanup it already does. I keep its existing guard on hEvent and requestID as a cheap check, with a comment saying Start guarantees both. The old else branch for a refused request cannot be reached any more, so it goes.

The code itself suggests another route: keep the setup on the thread and have Start block on a ManualResetEvent until the thread reports success or failure. That needs a second native or managed event per listener and a handshake for no gain. The thread has no reason to own the post; it only needs to wait. Another option is to make Dispose wait for hEvent to become nonzero. That would fix only the disposal symptom, and it would still hang when the request is refused.

For the handle race I add a private syncRoot object and make bWait volatile. StopScanListener checks and clears bWait and signals the event while holding the lock. Every place where the listener thread clears bWait on its own, the one-shot exit and the unknown-wait-result exit, takes the same lock, and so does the final CloseHandle with the reset of hEvent. By the time the thread reaches its cleanup, bWait has been cleared under the lock, either by Stop, which signalled first, or by the thread itself. A Stop that runs after that sees false and never touches the handle, so a signal to a closed handle cannot happen. The flush and cancel calls stay outside the lock, because they only use hFile and requestID.

I am careful about where the lock is not held. StartScanListener must still Join a previous thread before it reuses dcdThread, and that thread needs syncRoot for its cleanup. So the Join happens before the lock is taken, and only the create-post-start part runs inside it. The listener thread never holds the lock across a handler call or ctlInvoker.Invoke. A handler that runs on the UI thread and calls StopScanListener therefore cannot deadlock against a worker blocked in Invoke. Existing hazards, such as a handler joining its own thread, are unchanged.

Dispose then stops the listener without condition and joins the thread whenever it has been started. I check ThreadState against Unstarted because Join on an unstarted thread throws. That case now arises when the request was refused and no thread was ever started. The hEvent test no longer tells anything useful, since the thread may be finishing a one-time request or its own cleanup while the handle is already gone. StopScanListener is harmless when bWait is already false.

Here are the two examples under the new lines. For the quick dispose with PostRecurring, the constructor now returns only after the event exists and the request is posted, with bWait true and the thread started. Dispose calls StopScanListener, which clears bWait and signals. The thread finds bWait false at the loop head, never waits, flushes, cancels the request, and closes the handle. Join returns. For a refused request, where the post returns -1, StartScanListener closes the event, leaves hEvent at IntPtr.Zero, and returns false. IsListening is false from the start, no thread runs, and Dispose skips the Join.

Some things a caller will notice. StartScanListener can now return false, where before it always returned true when called while stopped. The constructors do the native setup synchronously, so they take as long as the post does. The constructor does not throw on refusal, so existing code that ignores the result behaves as before. Restarting after a stop or after a one-time scan still joins the old thread first and then posts a fresh request, which yields a new requestID.

The class summary promised the request is registered by the background thread only implicitly. I extend it to say that the event and request are set up on the calling thread and that a refusal shows up as false from StartScanListener. The comment in Dispose described the hEvent test and is rewritten. The comment on the post's -1 result moves with the call into StartScanListener, and WaitForScan's guard gets a comment explaining why it now always holds. The comment on StopScanListener still says the flag is cleared before the event is signalled, which remains true.

A test should use a decoder wrapper that can refuse posts and count cancels. Constructing and disposing at once should leave exactly one cancel and no live thread. A refused post should make StartScanListener return false and IsListening false, with Dispose returning at once. A one-time request should end with IsListening false after the first Scanned call, and a following StartScanListener should post again. Stop followed by Start should not signal a stale handle, which the fake can detect by rejecting SetEvent on a closed handle.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Each instance owns one background thread that waits on a native event registered with the
-	/// decoder. Both constructors start listening at once.
+	/// decoder. Both constructors start listening at once. The event is created and the request
+	/// posted on the calling thread, so a refused request makes StartScanListener return false.
 	/// </summary>
 	public class DecodeEvent : IDisposable
 	{
@@ -62,7 +63,10 @@
 		private DecodeHandle hFile;
 		private DecodeRequest requestType;
 		private int requestID;
-		private bool bWait;
+		// Read by the listener thread without a lock; every write that must pair with the event
+		// handle is made under syncRoot.
+		private volatile bool bWait;
+		private readonly object syncRoot = new object();
 
 		private Thread dcdThread;
 		private ThreadStart dcdThreadStart;
@@ -116,19 +120,38 @@
 
 		public bool StartScanListener()
 		{
-			if (!bWait)
-			{
-				// A thread runs once: after a stop, or after a one-time request, the old thread is
-				// left to finish and a new one listens.
-				if (dcdThread.ThreadState != ThreadState.Unstarted)
-				{
-					dcdThread.Join();
-					dcdThread = new Thread(dcdThreadStart);
-				}
-				bWait=true;
+			if (bWait)
+				return true;
+
+			// A thread runs once: after a stop, or after a one-time request, the old thread has to
+			// finish its cleanup before a new request is posted. It needs syncRoot for that, so
+			// the join happens before the lock is taken.
+			if (dcdThread.ThreadState != ThreadState.Unstarted)
+			{
+				dcdThread.Join();
+				dcdThread = new Thread(dcdThreadStart);
+			}
+
+			lock (syncRoot)
+			{
+				// Auto-reset and initially unsignalled, so each signal releases exactly one wait.
+				hEvent = WinCEApi.Win32_CreateEvent(IntPtr.Zero, false, false, null);
+				if (hEvent == IntPtr.Zero)
+					return false;
+
+				requestID = DecodeWrapApi.Unmanaged_DecodePostRequestEvent(hFile.Handle, (int)requestType, hEvent);
+				// -1 means the decoder refused the request: nothing is left open and no thread starts.
+				if (requestID == -1)
+				{
+					WinCEApi.Win32_CloseHandle(hEvent);
+					hEvent = IntPtr.Zero;
+					return false;
+				}
+
+				bWait = true;
 				dcdThread.Start();
 			}
-			return bWait;
+			return true;
 		}
 
 		/// <summary>
@@ -137,22 +160,24 @@
 		/// </summary>
 		public bool StopScanListener()
 		{
-			if (bWait)
-			{
-				bWait = false;
-				// Unlock the event wait
-				WinCEApi.SetEvent(hEvent);
+			// Under syncRoot, so the listener thread cannot close the handle between the check
+			// and the signal.
+			lock (syncRoot)
+			{
+				if (bWait)
+				{
+					bWait = false;
+					// Unlock the event wait
+					WinCEApi.SetEvent(hEvent);
+				}
 			}
 			return bWait;
 		}
 
 		private void WaitForScan()
 		{
-			// Auto-reset and initially unsignalled, so each signal releases exactly one wait.
-			hEvent = WinCEApi.Win32_CreateEvent(IntPtr.Zero, false, false, null);
-			requestID = DecodeWrapApi.Unmanaged_DecodePostRequestEvent(hFile.Handle, (int)requestType, hEvent);
-			// The loop runs only if the event was created and the decoder accepted the request; -1
-			// means the post failed.
+			// StartScanListener starts this thread only with a live event and an accepted request,
+			// and touches neither again until the thread has ended.
 			if (hEvent != IntPtr.Zero && requestID != -1)
 			{
 				while (bWait == true)
@@ -183,30 +208,33 @@
 							if ((requestType & DecodeRequest.PostRecurring) != DecodeRequest.PostRecurring)
 							{
 								WinCEApi.ResetEvent(hEvent);
-								bWait = false;
+								lock (syncRoot)
+								{
+									bWait = false;
+								}
 							}
 						}
 					}
 					else // Producing unknown events so exit
 					{
 						// Any wait result other than WAIT_OBJECT_0 ends the loop.
-						bWait = false;
+						lock (syncRoot)
+						{
+							bWait = false;
+						}
 					}
 				}
 				// Required since the .NET lasterror is not returned for the event thru the dcd.dll wrapper
 				// Cleanup when changing state or set bWait to 0 to escape loop
 				DecodeWrapApi.Unmanaged_DecodeFlushData(hFile.Handle);
 				DecodeWrapApi.Unmanaged_DecodeCancelRequest(hFile.Handle, requestID);
-				WinCEApi.Win32_CloseHandle(hEvent);
-				hEvent = IntPtr.Zero;
-			}
-			else
-			{
-				// The request was refused: the event is closed and the listener reports stopped.
-				if (hEvent != IntPtr.Zero)
+				// bWait was cleared under syncRoot, so StopScanListener no longer signals the
+				// handle closed here.
+				lock (syncRoot)
+				{
 					WinCEApi.Win32_CloseHandle(hEvent);
-				hEvent = IntPtr.Zero;
-				bWait = false;
+					hEvent = IntPtr.Zero;
+				}
 			}
 		}
 
@@ -230,11 +258,12 @@
 
 		protected virtual void Dispose(bool disposing)
 		{		
-			// A nonzero hEvent means the listener still holds a live request. The listener is
-			// stopped, and its thread flushes, cancels and closes the request as it leaves.
-			if (hEvent != IntPtr.Zero)
-			{
-				StopScanListener();
+			// The listener is stopped, and its thread flushes, cancels and closes the request as it
+			// leaves. The thread is joined whenever it was started: it may be finishing a one-time
+			// request or its cleanup, and the handle alone does not tell.
+			StopScanListener();
+			if (dcdThread.ThreadState != ThreadState.Unstarted)
+			{
 				dcdThread.Join();
 			}
 		}
